A slider that uses SliderHelper has no say in its mouse cursor. Dragging always hides the pointer, and releasing the button always leaves the horizontal resize cursor on the slider. That is wrong for a vertical slider, and it overwrites any cursor the page chose.

Let each slider choose both cursors in XAML or code, through attached properties named SliderHelper.DragCursor (while dragging) and SliderHelper.ReleaseCursor (after the button is let go). A slider that sets neither must behave exactly as it does today: hidden during the drag, SizeWE afterwards.

The drag support writes to the slider's Cursor in two handlers, and both values are fixed. While the left button is pressed, each mouse move assigns Cursors.None before capturing the mouse. When the button comes up, the capture is released and Cursor becomes Cursors.SizeWE. Neither handler looks at the slider's orientation or at what Cursor held before, so whatever the page put there is gone after the first drag.

Two cases show the gap. A vertical slider ends up with a left-right arrow although its thumb travels up and down. A slider declared with Cursor set to Hand loses the pointer during the drag and then shows SizeWE for good, since nothing in these handlers puts Hand back. The page cannot work around this by setting Cursor itself, because the next drag assigns it again. The helper is the one making the choice, so the helper has to offer the option.

I want two attached properties of type Cursor, DragCursor and ReleaseCursor, registered in the same way as MoveToPointOnDrag and with the same kind of static get and set methods. Their defaults are the two values that are hard-coded now, None and SizeWE. The handlers then read the property from the slider at the moment they need it. Cursor values can already be written by name in XAML, so a page can say SizeNS or Hand directly, with no converter or resource.

I considered a single switch that only decides whether the pointer is hidden. It leaves the release side unsolved, and a slider whose switch changes in the middle of a drag could stay on None. Choosing SizeNS automatically from the orientation is tempting too, but it changes what existing vertical sliders show without anyone asking, and it does nothing for the Hand case. Remembering the earlier cursor and restoring it would also change today's result for everyone, and it needs state that is captured only on the first move of a drag, because the assignment runs again on every move. Two plain values avoid all of that.

With the new lines, a vertical slider that sets ReleaseCursor to SizeNS and leaves DragCursor alone goes to None while dragging, as now, and to SizeNS on release where it gets SizeWE today. A slider with Cursor, DragCursor and ReleaseCursor all set to Hand keeps Hand throughout, where it now goes through None to SizeWE. A slider that sets neither property still gets None and then SizeWE, so current pages see no difference.

A few edges need thought. Null is a legal Cursor value, and passing it simply assigns null to the slider's Cursor, which leaves it without a cursor of its own; I see no reason to treat that specially. Because the values are read inside the handlers, the order in which the attributes appear in XAML does not matter, and a value changed during a drag applies from the next move or at release. The properties do nothing by themselves: only the drag handlers read them, so they matter only together with MoveToPointOnDrag. The comment above the release handler speaks of the resize cursor and would become untrue, so it has to be reworded, and the class summary should mention the new options.

A test should pin the defaults first: GetDragCursor on a fresh Slider returns Cursors.None and GetReleaseCursor returns Cursors.SizeWE. Then, with MoveToPointOnDrag on and ReleaseCursor set to SizeNS, raising MouseLeftButtonUp on the slider should leave Cursor at SizeNS, and without the setting it should leave SizeWE. The drag side depends on the real button state in the mouse event, so it is probably easier to check by hand, once with the default and once with Hand.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Static SliderHelper class. Employs dependency properties for setting MoveToPointOnDrag property. If set to true, and the left mouse button is
     /// down while moving the mouse over it, the location of the cursor will move to the location of the mouse.
+    /// The DragCursor and ReleaseCursor properties choose the mouse cursor shown during such a drag and after it. They have no effect unless
+    /// MoveToPointOnDrag is set to true.
     /// </summary>
     public class SliderHelper : DependencyObject
     {
@@ -21,6 +23,40 @@
         {
             obj.SetValue(MoveToPointOnDragProperty, value);
         }
+
+        // Static get for the DragCursor dependency property
+        public static Cursor GetDragCursor(DependencyObject obj)
+        {
+            return (Cursor)obj.GetValue(DragCursorProperty);
+        }
+
+        // Static set for the DragCursor dependency property
+        public static void SetDragCursor(DependencyObject obj, Cursor value)
+        {
+            obj.SetValue(DragCursorProperty, value);
+        }
+
+        // Static get for the ReleaseCursor dependency property
+        public static Cursor GetReleaseCursor(DependencyObject obj)
+        {
+            return (Cursor)obj.GetValue(ReleaseCursorProperty);
+        }
+
+        // Static set for the ReleaseCursor dependency property
+        public static void SetReleaseCursor(DependencyObject obj, Cursor value)
+        {
+            obj.SetValue(ReleaseCursorProperty, value);
+        }
+
+        // DragCursor dependency property. The cursor the slider gets while it is dragged; hidden by default.
+        public static readonly DependencyProperty DragCursorProperty =
+            DependencyProperty.RegisterAttached("DragCursor", typeof(Cursor), typeof(SliderHelper),
+                new PropertyMetadata(System.Windows.Input.Cursors.None));
+
+        // ReleaseCursor dependency property. The cursor the slider gets once the button is released; horizontal resize by default.
+        public static readonly DependencyProperty ReleaseCursorProperty =
+            DependencyProperty.RegisterAttached("ReleaseCursor", typeof(Cursor), typeof(SliderHelper),
+                new PropertyMetadata(System.Windows.Input.Cursors.SizeWE));
 
         // MoveToPoint dependency property. This grabs the slider and puts in move to point support since the slider does not have it by default.
         public static readonly DependencyProperty MoveToPointOnDragProperty =
@@ -41,7 +77,7 @@
                        {
                            if (mouseEvent.LeftButton == MouseButtonState.Pressed)
                            {
-                               slider.Cursor = System.Windows.Input.Cursors.None;
+                               slider.Cursor = GetDragCursor(slider);
                                slider.CaptureMouse();
                                slider.RaiseEvent(new MouseButtonEventArgs(mouseEvent.MouseDevice, mouseEvent.Timestamp, MouseButton.Left)
                                {
@@ -51,11 +87,11 @@
                            }
                        };
 
-                       // Releasing the button ends the capture and shows the resize cursor again.
+                       // Releasing the button ends the capture and shows the slider's ReleaseCursor.
                        slider.MouseLeftButtonUp += (object obj3, MouseButtonEventArgs mouseEvent) =>
                        {
                            slider.ReleaseMouseCapture();
-                           slider.Cursor = System.Windows.Input.Cursors.SizeWE;
+                           slider.Cursor = GetReleaseCursor(slider);
                        };
                    }
                }
